The stamina gauge draws wrongly in several ranges. A jump into the last ten units of the first layer leaves the fill at its old length, detached from its end piece. Just above zero, and just above 1000, the fill width goes negative. Near 2000 the second layer runs past the full length used by the first. After setup, the second layer, the end pieces and the marker keep their scene state until the first update. Both layers should follow one rule, never go negative, and show the starting maximum at once. Ordinary mid-range values must look the same.

The stamina gauge is two stacked layers of 1000 units each. Each layer has a tiled fill and a small clipped end piece that covers its last 10 units. ApplyStamina handles the layers in two separate branches, with the same formula written out in each and slightly different conditions around it. Two of the faults I want to fix come from those differences, so I treat this as a rewrite of the gauge drawing and not as a set of spot fixes.

The clearest fault is in the lower branch. When value + 10 reaches 1000, only the end piece is updated and the fill width is not touched. That works if the value creeps up through 989 or comes down from the second layer, because the fill is then already at or near 388. It fails on a jump. If the gauge shows 500, the fill is 400 * 510 / 1000 - 12 = 192. If the next call passes 995, the fill stays at 192 while half of the end piece appears at offset 388, and the marker lands at 192 + 5 + 5 = 202. With one shared rule the fill becomes 388, the end piece still shows half, and the marker sits at 398.

The second fault is at the bottom of each layer. The width formula adds 10 to the value and then subtracts 12 sprite units, so it reaches zero only at 20. At 0 it gives -8, and the marker ends up 3 units before the start of the fill. The second layer does the same just past its own start: 1005 gives 400 * 15 / 1000 - 12 = -6. A negative width has no meaning for a tiled sprite. A width of zero is already used for the empty second layer, so clamping to zero relies on something the gauge does today.

The third fault is at the top of the second layer. From 1990 upwards the fill keeps growing along with the end piece, although the end piece is fixed at offset 388. At 1995 the fill is 390, and at 2000 it is 392, so it slides under the end piece and pushes the marker to 407. A full first layer puts the marker at 388 + 5 + 10 = 403. Capping the fill at 388 gives both layers the same full picture, and the marker then reads 398 at 1995 and 403 at 2000.

There is also a gap at setup. initStamina sizes the first fill to full length and positions the end pieces, but it sets neither the second fill's width, nor any clip rectangle, nor the marker. Until ApplyStamina is called, those show whatever the scene was saved with. The method stores staminaMax, capped at 2000, which is exactly the number needed to draw a sensible first picture, so I use it for that.

The core of the solution is one method that draws one layer. It takes the fill, the end piece and the amount of stamina inside that layer, and returns the visible length. The upper branch then says that the first layer is full and the second holds value minus 1000. The lower branch says that the second is empty and the first holds the value. The marker is placed from the returned length, so it cannot disagree with what was drawn.

A smaller option is to add the missing width assignment to the lower branch and wrap the formulas in Mathf.Max. That would clear the first two faults, but the rule would still exist twice, and that duplication is how the two layers came to differ. Another option is to rescale the fill so that it runs linearly from 0 to 388 over 990 units, which removes the flat stretch near zero. I reject that because it shifts nearly every width: 500 would give about 196 instead of 192. Clamping leaves the middle of the range exactly as it is.

The clamp has a small price. For the first 20 units of a layer the fill is empty and the marker rests 5 units from the start, where today it moves from -3 up to 5. I accept this, because a marker sitting outside the gauge is worse than one that stands still for 8 sprite units. Negative input also becomes harmless, since the same clamp catches it without a separate check.

I considered wrapping each layer in a small object built during initStamina. That would make ApplyStamina depend on initStamina having run, and today a call in the wrong order draws badly but does not throw. Plain methods that take the sprites as arguments avoid the new dependency. For the same reason the gauge length becomes a constant: it is always 400 and never depends on sMax, so there is no reason for it to be zero before setup. The other bare numbers, 12, 10 and 5, get names as well, because two different tens are involved: one counts stamina units and the other counts sprite units.

The first drawing must not turn the dial. ApplyStamina advances the dial angle by frame time on every call, so calling it from initStamina would add a stray step. I therefore split the drawing from the dial: initStamina uses only the drawing part, and ApplyStamina draws and then turns the dial as it does now. The HUD code that calls ApplyStamina with its staminaGageValue needs no change.

The setup drawing does change one visible thing. With a maximum of 700, the first fill is left at 388 today, and it will now be 400 * 710 / 1000 - 12 = 272. With 1500, the first layer is full, the second is 192 wide, and the marker sits at 197 from the start of the second fill. The stage probably starts with stamina at its maximum, so this should match the first real update. If it does not, the next ApplyStamina call overwrites it.

Heights need a little care. The first fill takes its height from the gauge background, and the second copies it only once the lower branch has run. A stage that starts above 1000 would keep the second fill's scene height until stamina drops. Setting both heights during setup removes that dependence on order, and the drawing method then keeps whatever height a fill already has. An empty end piece will always use a clip of zero width and full height, where some paths now use zero height as well. Either way nothing of it is drawn.

A test should pin the boundaries more than the middle. For the first layer I would check 0, 20, 500, 990, 995 and 1000, expecting fills of 0, 0, 192, 388, 388 and 388 and end clips of 0, 0, 0, 0, 0.5 and 1. The same amounts plus 1000 should give the same numbers on the second layer, except that exactly 1000 belongs to the first layer because the comparison is strict. Anything above 2000 must match 2000.

Order matters too, since the worst fault depends on the previous call. A test should go straight from 500 to 995 and from 1500 to 995 and expect the same picture both times. It should also check that initStamina leaves the dial's rotation alone, and that values such as 500 and 1500 still give a width of 192 and a marker at 197, so the ordinary look of the gauge is shown to be unchanged.

@@ -3,7 +3,8 @@
  * collected-item slot row from the base capacity plus item and balloon bonuses, and sets up the
  * map, equipped-gear, skill-button and sub-gauge visuals. ApplyStamina, ApplyStealPower and
  * InitMission redraw sprites from the numbers passed in; ApplyStamina also advances a dial angle
- * that it keeps between calls. The slot sprite arrays are shared through ResourcesCon, and
+ * that it keeps between calls. initStamina lays out the stamina gauge and draws its first value;
+ * both layers of the gauge follow one drawing rule. The slot sprite arrays are in ResourcesCon, and
  * getedItemMaxNumApply rebuilds them when the capacity changes. The mission coroutines chain
  * together: MissionItemFly ends by starting textNum on its clone, and textNum destroys that clone.
  */
@@ -26,17 +27,46 @@
 	public GameObject g_StaminaGageCur;
 	public GameObject g_StaminaTime;
 
+	/// <summary>
+	/// Maximum stamina passed to initStamina, capped at staminaLimit. The gauge is drawn with it
+	/// once during setup, before the first ApplyStamina call.
+	/// </summary>
 	float staminaMax;
 	/// <summary>
-	/// Stamina shown by one gauge layer. The first fill covers 0 to 1000 and the second (the "3"
-	/// sprites) covers 1000 to 2000, which is why values are capped at 2000.
-	/// </summary>
-	float staminaBasic = 1000;
-	/// <summary>
-	/// Full gauge length in sprite units, set to 400 by initStamina. Fill widths are this value
-	/// minus 12.
-	/// </summary>
-	float staminaScale;
+	/// Stamina shown by one gauge layer. The first layer covers 0 to 1000 and the second (the "3"
+	/// sprites) covers 1000 to 2000.
+	/// </summary>
+	const float staminaBasic = 1000;
+	/// <summary>
+	/// Highest stamina the gauge can show, with both layers full. Larger values are drawn as this
+	/// one.
+	/// </summary>
+	const float staminaLimit = staminaBasic * 2;
+	/// <summary>
+	/// Stamina units at the top of each layer that are drawn by the clipped end piece rather than
+	/// by the tiled fill.
+	/// </summary>
+	const float staminaEndValue = 10;
+	/// <summary>
+	/// Full gauge length in sprite units.
+	/// </summary>
+	const float staminaScale = 400;
+	/// <summary>
+	/// Part of the gauge length, in sprite units, that the tiled fill never covers.
+	/// </summary>
+	const float staminaFillGap = 12;
+	/// <summary>
+	/// Width of the tiled fill in a full layer. The end piece starts where this width stops.
+	/// </summary>
+	const float staminaFillMax = staminaScale - staminaFillGap;
+	/// <summary>
+	/// Width of the whole end piece in sprite units.
+	/// </summary>
+	const float staminaEndWidth = 10;
+	/// <summary>
+	/// Distance in sprite units from the end of the drawn stamina to the marker.
+	/// </summary>
+	const float staminaCurGap = 5;
 	/// <summary>
 	/// Accumulated dial angle in degrees. ApplyStamina advances it by 100 per second of frame time
 	/// on each call.
@@ -258,64 +288,103 @@
 	}
 	
 	public void initStamina(float sMax){
-		// Gauge length is fixed at 400 whatever sMax is; only the stored maximum depends on the
-		// argument.
-		staminaScale = 400;
-		staminaMax = sMax;
-		staminaMax = Mathf.Min(2000, sMax);
+		// The gauge has the same length whatever sMax is; the argument only decides how much of it
+		// is drawn as filled at first.
+		staminaMax = Mathf.Min(staminaLimit, sMax);
 
 		// The back is 400 wide with its right cap at x+396. The fill is 388 wide with its 10-unit
 		// clipped end piece at fill x+388, and the second layer's end piece uses the same offset.
 		ts_StaminaGageBack.dimensions = new Vector2(staminaScale, ts_StaminaGageBack.dimensions.y);
 		g_StaminaGageBackR.transform.position = new Vector3(ts_StaminaGageBack.transform.position.x + staminaScale - 4, g_StaminaGageBackR.transform.position.y, g_StaminaGageBackR.transform.position.z);
-		ts_StaminaGage.dimensions = new Vector2(staminaScale - 12, ts_StaminaGageBack.dimensions.y);
-		tc_StaminaGageR.transform.position = new Vector3(ts_StaminaGage.transform.position.x + staminaScale - 12, tc_StaminaGageR.transform.position.y, tc_StaminaGageR.transform.position.z);
-
-		tc_StaminaGageR3.transform.position = new Vector3(ts_StaminaGage3.transform.position.x + staminaScale - 12, tc_StaminaGageR3.transform.position.y, tc_StaminaGageR3.transform.position.z);
+		layoutStaminaLayer(ts_StaminaGage, tc_StaminaGageR);
+		layoutStaminaLayer(ts_StaminaGage3, tc_StaminaGageR3);
 
 		g_StaminaGagePoint.SetActive(false);
-	}
-	
+
+		// Both layers and the marker get a defined state here, so nothing saved in the scene shows
+		// before the first ApplyStamina call. The dial is not turned.
+		drawStamina(staminaMax);
+	}
+	
+	/// <summary>
+	/// Gives one layer its full fill width and the height of the gauge back, and puts its end piece
+	/// where the full fill stops. How much of the layer is visible is decided by drawStaminaLayer.
+	/// </summary>
+	void layoutStaminaLayer(tk2dTiledSprite fill, tk2dClippedSprite end){
+		fill.dimensions = new Vector2(staminaFillMax, ts_StaminaGageBack.dimensions.y);
+		
+		Vector3 endPos = end.transform.position;
+		endPos.x = fill.transform.position.x + staminaFillMax;
+		end.transform.position = endPos;
+	}
+	
+	/// <summary>
+	/// Draws both layers and the marker for the given stamina. The result depends only on the
+	/// value, never on what was drawn before, and the dial is left alone.
+	/// </summary>
+	void drawStamina(float value){
+		value = Mathf.Min(staminaLimit, value);
+		
+		// Above 1000 the first layer is full, the second one shows the rest and the marker follows
+		// the second. At exactly 1000 the marker is still at the end of the first layer.
+		if(value > staminaBasic){
+			drawStaminaLayer(ts_StaminaGage, tc_StaminaGageR, staminaBasic);
+			float length = drawStaminaLayer(ts_StaminaGage3, tc_StaminaGageR3, value - staminaBasic);
+			moveStaminaCur(ts_StaminaGage3, length);
+		}
+		else{
+			drawStaminaLayer(ts_StaminaGage3, tc_StaminaGageR3, 0);
+			float length = drawStaminaLayer(ts_StaminaGage, tc_StaminaGageR, value);
+			moveStaminaCur(ts_StaminaGage, length);
+		}
+	}
+	
+	/// <summary>
+	/// Draws one layer holding `amount` stamina, counted from the start of that layer, and returns
+	/// the visible length in sprite units. The fill keeps the height it already has.
+	/// </summary>
+	float drawStaminaLayer(tk2dTiledSprite fill, tk2dClippedSprite end, float amount){
+		float fillWidth = staminaFillWidth(amount);
+		float endRate = staminaEndRate(amount);
+		
+		fill.dimensions = new Vector2(fillWidth, fill.dimensions.y);
+		end.ClipRect = new Rect(0, 0, endRate, 1);
+		
+		return fillWidth + endRate * staminaEndWidth;
+	}
+	
+	/// <summary>
+	/// Width of the tiled fill for `amount` stamina in a layer: 500 gives 400*(510/1000)-12 = 192.
+	/// </summary>
+	float staminaFillWidth(float amount){
+		float width = staminaScale * ((amount + staminaEndValue) / staminaBasic) - staminaFillGap;
+		
+		// Below 20 the formula is negative and the fill is simply empty. From 990 on the fill is
+		// full and only the end piece grows.
+		return Mathf.Clamp(width, 0, staminaFillMax);
+	}
+	
+	/// <summary>
+	/// Visible part of the end piece, from 0 to 1. It is 0 up to 990, and 995 shows half of it.
+	/// </summary>
+	float staminaEndRate(float amount){
+		return Mathf.Clamp01((amount - (staminaBasic - staminaEndValue)) / staminaEndValue);
+	}
+	
+	/// <summary>
+	/// Puts the marker just past the drawn length of the given layer. Only its x changes.
+	/// </summary>
+	void moveStaminaCur(tk2dTiledSprite fill, float length){
+		Vector3 curPos = g_StaminaGageCur.transform.position;
+		curPos.x = fill.transform.position.x + length + staminaCurGap;
+		g_StaminaGageCur.transform.position = curPos;
+	}
+	
+	/// <summary>
+	/// Shows the current stamina and turns the dial by one frame's step.
+	/// </summary>
 	public void ApplyStamina(float value){
-		// The last 10 stamina units of each layer are drawn by its clipped end piece rather than
-		// by the tiled fill.
-		value = Mathf.Min(2000, value);
-		
-		// Above 1000 the first layer is drawn full and the second one grows, so 1500 gives
-		// 400*(510/1000)-12 = 192 wide. From 1990 on, the end piece clips in: 1995 shows (10-5)/10
-		// = 0.5 of it.
-		if(value > staminaBasic){
-			ts_StaminaGage.dimensions = new Vector2(staminaScale - 12, ts_StaminaGageBack.dimensions.y);
-			tc_StaminaGageR.ClipRect = new Rect(0, 0, 1, 1);
-			
-			if(value + 10 >= staminaBasic + staminaBasic){
-				tc_StaminaGageR3.ClipRect = new Rect(0, 0, (10 - ((staminaBasic + staminaBasic) - value)) / 10, 1);
-				ts_StaminaGage3.dimensions = new Vector2(staminaScale * ((value - staminaBasic + 10) / staminaBasic) - 12, ts_StaminaGage3.dimensions.y);
-			}
-			else{
-				ts_StaminaGage3.dimensions = new Vector2(staminaScale * ((value - staminaBasic + 10) / staminaBasic) - 12, ts_StaminaGage3.dimensions.y);
-				tc_StaminaGageR3.ClipRect = new Rect(0, 0, 0, 0);
-			}
-			
-			// The marker sits 5 units past the fill's end, plus the visible part of the 10-unit
-			// end piece.
-			g_StaminaGageCur.transform.position = new Vector3(ts_StaminaGage3.transform.position.x + ts_StaminaGage3.dimensions.x + 5 + (tc_StaminaGageR3.ClipRect.width * 10), g_StaminaGageCur.transform.position.y, g_StaminaGageCur.transform.position.z);
-		}
-		else{
-			tc_StaminaGageR3.ClipRect = new Rect(0, 0, 0, 1);
-			ts_StaminaGage3.dimensions = new Vector2(0, ts_StaminaGage.dimensions.y);
-			
-			// Below 990 the width is 400*((value+10)/1000)-12, so 500 gives 192. From 990 to 1000
-			// the fill width is left as it was and only the end piece grows; 995 shows half of it.
-			if(value + 10 >= staminaBasic){
-				tc_StaminaGageR.ClipRect = new Rect(0, 0, (10 - (staminaBasic - value)) / 10, 1);
-			}
-			else{
-				ts_StaminaGage.dimensions = new Vector2(staminaScale * ((value + 10) / staminaBasic) - 12, ts_StaminaGage.dimensions.y);
-				tc_StaminaGageR.ClipRect = new Rect(0, 0, 0, 0);
-			}
-			g_StaminaGageCur.transform.position = new Vector3(ts_StaminaGage.transform.position.x + ts_StaminaGage.dimensions.x + 5 + (tc_StaminaGageR.ClipRect.width * 10), g_StaminaGageCur.transform.position.y, g_StaminaGageCur.transform.position.z);
-		}
+		drawStamina(value);
 		
 		// The dial turns only while ApplyStamina keeps being called, using a negative z angle.
 		tt_StaminaTimeCtrl += (Time.deltaTime * 100);
